CreateEncontro is harder to read and maintain than its job requires. Every column repeats the lookup of the first row, the date format is spelled out once for each date, and the empty-text fallback for nullable columns is written twice. The catch block only rethrows, which also discards the stack trace of the conversion that failed. Please tidy this up so that each rule is stated once. Every property must keep the value it gets today and the same exceptions must reach callers; the only visible difference should be a stack trace that leads to the real point of failure.

CreateEncontro turns the first row of a DataTable into an EncontroDetalhe through one object initializer. Every line of that initializer goes back through dt.Rows[0], and the nullable columns do so twice, once for the DBNull check and once for the conversion. The work is simple, but the row lookup takes up so much of each line that the column name and the conversion, the parts that matter, are hard to pick out.

Two rules are also written out more than once. The pattern "dd/MM/yyyy hh:mm tt" appears for DT_INICIAR and again for DT_TERMINO, so someone who adjusts one can easily miss the other and leave a meeting whose start and end are formatted differently. The fallback from DBNull to empty text appears for DS_DESCR and again for WEEKLY_RECURRENCE, in the same shape with only the column changed.

The try/catch adds nothing either. It catches Exception and does throw ex, with no logging, wrapping or cleanup. The caller gets the same exception object, but throwing it by name restarts its stack trace at that statement. With sixteen assignments in one initializer, the lost frames are the ones that would show which kind of conversion failed. A bare throw would keep the trace, but a catch that does nothing except rethrow has no reason to exist, so I remove the whole block.

For the row I take a local, DataRow row = dt.Rows[0], as the first statement. This is safe for the order of failures, because the present initializer evaluates dt.Rows[0] before anything else that can throw. An empty table therefore still fails on the same lookup with the same exception, and a null table still fails when Rows is read. Nothing in the method modifies the table, so reading the row once gives the same row that each repeated lookup gives now.

For the dates I use a private constant, FormatoData, and both conversions pass it to ToString. A formatting method would also work, but the conversion itself is short and clear; the literal is the only part that has to stay in step. The explanation of the 12-hour clock currently sits on dt_iniciar, although it talks about hh and tt, which appear nowhere near that property. It belongs beside the pattern, so I move it there and leave a short remark on the property that covers dt_termino too. A constant is not an instance field, so the serialized shape of this [Serializable] class does not change.

For the nullable text I add a small private helper, TextoOuVazio, which takes the cell value and applies the existing check and conversion. Convert.ToString already yields empty text for DBNull, so the check could arguably go altogether, but keeping it under a name marks the two columns where a missing value is expected. The other text columns keep their plain Convert.ToString call. RECURRENCE_TIPO is the only column that falls back to 0, so its conditional stays inline; a second helper with a single use would be more code, not less.

DURACION is converted twice, once for the hours and once for the minutes, and pulling it into a local beside the row is tempting. I leave it inline on purpose. A local would convert DURACION before ID_ENCONTRO and all the other columns, so a row with two bad values could surface a different exception from today's. The gain is one short repeated call, which does not justify changing that order.

Take a row with DURACION 90, DS_DESCR as DBNull and DT_INICIAR at 14:30 on 5 March 2024. Under the invariant culture the present lines give hours 1, minutes 30, an empty ds_descr and dt_iniciar "05/03/2024 02:30 PM". The new lines give exactly the same: the division and remainder by 60 are untouched, the helper takes its DBNull branch, and the constant holds the same pattern.

Now take a row whose ID_NIVEL holds the text "abc". Today Convert.ToInt32 throws a FormatException, the catch rethrows it, and the trace begins in CreateEncontro at the throw. Afterwards the same FormatException with the same message leaves the method directly, and its trace still contains the parsing frames beneath CreateEncontro. Anything that catches by type or reads the message sees no difference. I extend the method's summary to say that missing columns and values that do not convert also throw, since no catch block hints at it any more.

The method stays public and static with the same signature, so encotro_detalhe can go on passing its query result straight in. An existing test compares id_turmas, ds_descr, hours, minutes and id_usuario for a meeting of 1 hour and 30 minutes, and each of those assignments keeps its conversion.

Beyond that, a useful test would build a DataTable in memory and pin what this cleanup could disturb: both dates in the same format under a fixed culture, DBNull in DS_DESCR and WEEKLY_RECURRENCE giving empty text, DBNull in RECURRENCE_TIPO giving 0, and only the first of two rows being used. An empty table should still throw. I would not assert on stack trace text, because its frames depend on the runtime.

@@ -14,6 +14,12 @@
     [Serializable]
     public class EncontroDetalhe
     {
+        /// <summary>
+        /// Used for both dates. hh is a 12-hour clock, so AM or PM comes from tt, whose text
+        /// depends on the current culture.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy hh:mm tt";
+
         public Int64? id_encontro { get; set; }
 
         public string ds_titulo { get; set; }
@@ -30,8 +36,8 @@
         public Int64 id_turma { get; set; }
 
         /// <summary>
-        /// hh is a 12-hour clock, so AM or PM comes from tt, whose text depends on the current
-        /// culture.
+        /// Text in the format of <see cref="FormatoData"/>, as is dt_termino; the AM or PM part
+        /// varies with the culture.
         /// </summary>
         public string dt_iniciar { get; set; }
 
@@ -65,38 +71,39 @@
         public Int64 id_criar { get; set; }
 
         /// <summary>
-        /// An empty table makes Rows[0] throw; rows after the first are ignored.
+        /// Text of a column that may be DBNull, which becomes "".
+        /// </summary>
+        private static string TextoOuVazio(object valor)
+        {
+            return valor == DBNull.Value ? "" : Convert.ToString(valor);
+        }
+
+        /// <summary>
+        /// An empty table makes Rows[0] throw; rows after the first are ignored. A missing column
+        /// or a value that does not convert throws too, and the exception reaches the caller as is.
         /// </summary>
         public static EncontroDetalhe CreateEncontro(DataTable dt)
         {
-            try
-            {
+            DataRow row = dt.Rows[0];
 
-                EncontroDetalhe detalhe = new EncontroDetalhe() {
-                    id_encontro = Convert.ToInt64(dt.Rows[0]["ID_ENCONTRO"]),
-                    ds_titulo = Convert.ToString(dt.Rows[0]["DS_TITULO"]),
-                    ds_descr = dt.Rows[0]["DS_DESCR"] == DBNull.Value ? "" : Convert.ToString(dt.Rows[0]["DS_DESCR"]),
-                    id_nivel = Convert.ToInt32(dt.Rows[0]["ID_NIVEL"]),
-                    id_turmas = Convert.ToString(dt.Rows[0]["ID_TURMA"]),
-                    dt_iniciar = Convert.ToDateTime(dt.Rows[0]["DT_INICIAR"]).ToString("dd/MM/yyyy hh:mm tt"),
-                    dt_termino = Convert.ToDateTime(dt.Rows[0]["DT_TERMINO"]).ToString("dd/MM/yyyy hh:mm tt"),
-                    is_recurring = Convert.ToInt32(dt.Rows[0]["TIPO"]) != (int)EncontroTipo.scheduled,
-                    weekly_day = dt.Rows[0]["WEEKLY_RECURRENCE"] == DBNull.Value ? "" : Convert.ToString(dt.Rows[0]["WEEKLY_RECURRENCE"]),
-                    recurrence_tipo = dt.Rows[0]["RECURRENCE_TIPO"] == DBNull.Value ? 0 : Convert.ToInt32(dt.Rows[0]["RECURRENCE_TIPO"]),
-                    id_usuario = Convert.ToInt64(dt.Rows[0]["ID_USUARIO"]),
-                    id_dominio = Convert.ToInt32(dt.Rows[0]["ID_DOMINIO"]),
-                    timezone = Convert.ToString(dt.Rows[0]["TIMEZONE"]),
-                    hours = Convert.ToInt32(dt.Rows[0]["DURACION"]) / 60,
-                    minutes = Convert.ToInt32(dt.Rows[0]["DURACION"]) % 60,
-                    id_zoom = Convert.ToString(dt.Rows[0]["ID_ZOOM_ENCONTRO"])
-                };
-
-                return detalhe;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return new EncontroDetalhe() {
+                id_encontro = Convert.ToInt64(row["ID_ENCONTRO"]),
+                ds_titulo = Convert.ToString(row["DS_TITULO"]),
+                ds_descr = TextoOuVazio(row["DS_DESCR"]),
+                id_nivel = Convert.ToInt32(row["ID_NIVEL"]),
+                id_turmas = Convert.ToString(row["ID_TURMA"]),
+                dt_iniciar = Convert.ToDateTime(row["DT_INICIAR"]).ToString(FormatoData),
+                dt_termino = Convert.ToDateTime(row["DT_TERMINO"]).ToString(FormatoData),
+                is_recurring = Convert.ToInt32(row["TIPO"]) != (int)EncontroTipo.scheduled,
+                weekly_day = TextoOuVazio(row["WEEKLY_RECURRENCE"]),
+                recurrence_tipo = row["RECURRENCE_TIPO"] == DBNull.Value ? 0 : Convert.ToInt32(row["RECURRENCE_TIPO"]),
+                id_usuario = Convert.ToInt64(row["ID_USUARIO"]),
+                id_dominio = Convert.ToInt32(row["ID_DOMINIO"]),
+                timezone = Convert.ToString(row["TIMEZONE"]),
+                hours = Convert.ToInt32(row["DURACION"]) / 60,
+                minutes = Convert.ToInt32(row["DURACION"]) % 60,
+                id_zoom = Convert.ToString(row["ID_ZOOM_ENCONTRO"])
+            };
         }
     }
 }
